When the credits auto-scroll reaches the bottom of the list, nothing tells it to stop. It keeps pushing the scroll position below the end for as long as the window is open, and anyone who keeps watching never sees the first names again. The credits should run as a loop instead: stop exactly at the bottom, rest there for about three seconds, glide smoothly back to the top in about a second and a half, then start again after the usual idle delay. Both times should be adjustable in the inspector. A key or touch must still interrupt at any point.

OnUpdate has three outcomes today. Input resets the idle delay and the ramp, a running delay counts down, and otherwise the list moves. The movement comes in two versions, one scaled by the ramp curve and one at full speed, and both subtract from verticalNormalizedPosition without looking at the result. The existing comment says 0 is the bottom of the vertical range, but no condition in the method compares the position with 0. The component therefore has no notion of having finished.

A small example shows it. Say _scrollTime is 0.05 per second, the ramp is over, a frame lasts 0.1 s and the position reads 0.002. The present line assigns 0.002 minus 0.005, which is -0.003. If the scroll rect leaves that alone, the next frame assigns -0.008, and so on. If its movement mode pulls the content back, the two work against each other every frame, which probably shows as a slight tremble at the end. Neither is a deliberate ending.

Clamping at 0 alone would cure the overshoot but leave the window parked on the last entry until somebody scrolls up by hand. Jumping straight to 1 would loop, but a hard cut from the last name to the first looks like a glitch. A rest followed by a visible glide reads as intentional, so the sequence becomes scroll, rest, glide, idle delay, scroll again.

My first thought is an enum with a phase for each of those steps. That is more machinery than the method needs, because the countdown gate on _delayTimer already means that nothing moves until the time is up. The rest at the bottom is the same thing with a different duration. So reaching the bottom loads _delayTimer with the hold time and raises a single flag, _isRewinding, which decides what happens once the gate opens. A comment at the gate records that the timer now serves both waits.

The two subtracting lines differ only in the curve factor, and I don't want the end check written twice. ScrollDown starts from _scrollTime, multiplies it by the curve value while the ramp is running, and then has one place that computes the new position. The ramp timer still advances before the curve is sampled, so the speed profile on the way down remains as it is. With the same example numbers, the computed value is again -0.003, but now the position is set to 0, the delay timer becomes 3 and the flag goes up. I compare the computed local value and not one read back from the scroll rect, since a value derived from layout may come back as a tiny positive number and postpone the end by a frame or more.

The glide uses Mathf.SmoothStep from a starting position to 1, so it eases in and out. With the default of 1.5 s and a start at 0, it is at 0.15625 after 0.375 s and at 0.5 after 0.75 s. Once the timer reaches the full duration, the position is set to exactly 1 and the idle state is restored, so the top of the list gets the same delay and the same fresh ramp as an opening does. The division by the duration sits inside the branch where the timer is still below it, so a duration of zero never divides and simply places the list at the top.

The starting position is read when the glide begins, not when the bottom is reached. Input.anyKey covers keys and mouse buttons but not the wheel, so someone can nudge the list during the rest without triggering the reset. Assuming a start of 0 would make the list snap down before rising. Reading the position while the glide timer is still at zero avoids that.

Input has to win over everything, including the glide. The input branch comes first in OnUpdate, so it only has to clear the flag along with the two values it already resets. If somebody presses a key halfway up, the list stays there, waits out the idle delay and scrolls down from that point. If the key comes during the rest at the bottom, the idle delay runs, the next downward step ends at 0 again, and the rest starts anew. That makes for a longer pause, which seems right after an interaction.

OnEnter needs the same treatment. If the window closes during the rest or the glide, the flag would otherwise survive, and the next opening would begin by travelling upwards. The reset is now needed by the input branch, OnEnter and the end of the glide, so it belongs in one method, RestartIdle. I do not move the list on opening, because that is a separate decision from what happens at the bottom.

The two durations are serialized with initial values of 3 and 1.5. An existing prefab has no stored value for them, and Unity then keeps the field initializers, so the loop works without touching any asset. The header comment describes only downward scrolling and the pause, so it should mention the return to the top as well.

A test that drives OnUpdate with fixed steps should pin a few things down. The position is never assigned below 0, it holds still at the bottom for the hold time, and it then rises without a downward jump to exactly 1. No downward movement follows until the idle delay has run. Two interruptions deserve their own cases: input during the glide, and reopening after closing during the glide. Both must lead to a normal delay and then downward motion.

@@ -1,7 +1,8 @@
 /*
  * Auto-scrolls the credits list downward while the credits window is open. It joins the update
  * loop when the window's enter transition finishes and leaves it on exit. Any key or touch pauses
- * scrolling and restarts the idle delay and the speed ramp.
+ * scrolling and restarts the idle delay and the speed ramp. At the bottom the list rests for a
+ * moment, glides back to the top and starts over.
  */
 using Ralvevik.BlindTime.Update.Listeners;
 using Ralvevik.BlindTime.Update.Managers;
@@ -19,6 +20,8 @@
         [SerializeField] private ScrollRect _scrollRect;
         [SerializeField] private AnimationCurve _rampUpCurve;
         [SerializeField] private float _rampUpTime;
+        [SerializeField] private float _holdAtEndTime = 3f;
+        [SerializeField] private float _rewindTime = 1.5f;
 
         private CreditsWindow _creditsWindow;
         private CreditsContentProxy _creditsContent;
@@ -27,6 +30,9 @@
         private float _scrollTime;
         private float _delayTimer;
         private float _rampUpTimer;
+        private float _rewindTimer;
+        private float _rewindStart;
+        private bool _isRewinding;
 
         public int UpdatePriority => 0;
 
@@ -60,8 +66,7 @@
         private void OnEnter(UiSystem.BaseTypes.IUiController controller)
         {
             // Every opening starts with the full idle delay and a fresh ramp.
-            _delayTimer = _delayAfterInteraction;
-            _rampUpTimer = 0;
+            RestartIdle();
             _loopManager.Subscribe(this);
         }
         #endregion
@@ -70,16 +75,29 @@
         {
             if (Input.anyKey || Input.touchCount > 0)
             {
-                _delayTimer = _delayAfterInteraction;
-                _rampUpTimer = 0;
+                RestartIdle();
                 return;
             }
 
+            // The same timer covers the idle delay and the rest at the bottom.
             if(_delayTimer > 0)
             {
                 _delayTimer -= deltaTime;
                 return;
             }
+
+            if(_isRewinding)
+            {
+                Rewind(deltaTime);
+                return;
+            }
+
+            ScrollDown(deltaTime);
+        }
+
+        private void ScrollDown(float deltaTime)
+        {
+            float speed = _scrollTime;
 
             // During ramp-up the speed is scaled by the curve sampled at elapsed time over ramp
             // time. The timer advances first, so the first sample is at deltaTime over the ramp
@@ -88,13 +106,49 @@
             {
                 _rampUpTimer += deltaTime;
 
-                // Subtracting moves toward 0, the bottom of the vertical range.
-                _scrollRect.verticalNormalizedPosition -= deltaTime * _scrollTime * _rampUpCurve.Evaluate(_rampUpTimer / _rampUpTime);
+                speed *= _rampUpCurve.Evaluate(_rampUpTimer / _rampUpTime);
             }
-            else
+
+            // Subtracting moves toward 0, the bottom of the vertical range.
+            float position = _scrollRect.verticalNormalizedPosition - deltaTime * speed;
+            if(position > 0)
             {
-                _scrollRect.verticalNormalizedPosition -= deltaTime * _scrollTime;
+                _scrollRect.verticalNormalizedPosition = position;
+                return;
             }
+
+            // The bottom is reached: rest there, then glide back to the top.
+            _scrollRect.verticalNormalizedPosition = 0;
+            _delayTimer = _holdAtEndTime;
+            _rewindTimer = 0;
+            _isRewinding = true;
+        }
+
+        private void Rewind(float deltaTime)
+        {
+            // The mouse wheel can move the list during the rest without counting as a key, so the
+            // glide starts from wherever the list is now.
+            if(_rewindTimer <= 0)
+            {
+                _rewindStart = _scrollRect.verticalNormalizedPosition;
+            }
+
+            _rewindTimer += deltaTime;
+            if(_rewindTimer < _rewindTime)
+            {
+                _scrollRect.verticalNormalizedPosition = Mathf.SmoothStep(_rewindStart, 1f, _rewindTimer / _rewindTime);
+                return;
+            }
+
+            _scrollRect.verticalNormalizedPosition = 1f;
+            RestartIdle();
+        }
+
+        private void RestartIdle()
+        {
+            _delayTimer = _delayAfterInteraction;
+            _rampUpTimer = 0;
+            _isRewinding = false;
         }
 
         private void OnDestroy()
